When a tree has no scroll view set and none above it, a drag that begins off the rows does nothing and gives no hint why, while Output still claims the drag is scrolling. Such a drag should have no output, and the missing scroll view should be reported in the console once per component, naming the object, so a badly wired tree is easy to diagnose.

The scroll view comes from a serialized field, and its comment says the parent's is used when the field is unset. Both can fail: someone forgets the field on a prefab, or the tree is placed outside any scroll view. When a drag then begins off the rows, the Scroll case in OnBeginDrag tests Scroll for null, skips the call and breaks. Nothing is written anywhere, and Output keeps the value Scroll for a drag that nobody is handling. The null test avoids an exception, but it also hides a setup mistake.

The start of the drag is the right moment to deal with this, because that is where the output is decided and it happens once per gesture. Reporting from the Scroll property instead would tie the message to every read of it, and the drag handlers probably read it many times in one gesture. Throwing is too harsh: a tree whose rows can still be moved is useful without scrolling. So I add an else branch that hands over to a small method, which sets Output to None and writes a warning. I choose a warning over an error for the same reason. Passing the component as context lets the developer click through to the object.

Take an object called Tree with no scroll view, dragged off its rows twice. Under the present lines both drags end the Scroll case with Output equal to Scroll and an empty console. Under the new ones both leave Output at None, the first writes one warning that starts with "DragDemultiplexer on 'Tree'", and the second writes nothing. With a scroll view present, the condition is true as before, Scroll.OnBeginDrag receives the event, Output stays Scroll and no warning appears.

The warning is held back by a flag on the component, since a user who keeps trying to scroll would otherwise fill the console with the same sentence. The flag is never reset, so a scroll view that is found and later destroyed is reported once at most. One further effect is that if a scroll view turns up in the middle of such a drag, it no longer gets drag events for a gesture whose beginning it never saw, assuming the later handlers go by Output. The text says "active" because the parent lookup probably ignores inactive objects, and a disabled scroll view would otherwise make the message puzzling.

The class comment says the output is kept until the drag ends, so it needs a sentence for this case. The tree controller only assigns None to Output, which stays valid. A test should pin down Output being None after an off-row drag without a scroll view, exactly one warning across two such drags, and Output being Scroll with no warning when a scroll view exists.

@@ -6,7 +6,8 @@
 /// Receives the drag events of a scrolled tree and sends them on to one of two outputs: the scroll
 /// view (a drag that began off the rows scrolls the list) or the tree's controller (a drag that began
 /// on a row moves the rows). The output is chosen when a drag begins and kept until it ends; the
-/// controller clears it with Output = None.
+/// controller clears it with Output = None. A drag that should scroll but finds no scroll view has
+/// no output; the missing scroll view is reported once.
 /// </summary>
 public class DragDemultiplexer : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IDragHandler, IEndDragHandler, IDropHandler
 {
@@ -21,6 +22,9 @@
     [SerializeField] private ScrollRect scrollRect;
 
     private bool pointerDownOnNode;
+
+    /// <summary>The missing scroll view was reported already: it is said once, not at every drag.</summary>
+    private bool missingScrollReported;
 
     public OutputEnum Output { get; set; }
 
@@ -65,8 +69,23 @@
             case OutputEnum.Scroll:
                 if (Scroll != null)
                     Scroll.OnBeginDrag(eventData);
+                else
+                    RejectScrollDrag();
                 break;
         }
+    }
+
+    /// <summary>There is no scroll view to send the drag to: the drag gets no output, and the cause is reported.</summary>
+    private void RejectScrollDrag()
+    {
+        Output = OutputEnum.None;
+        if (missingScrollReported)
+            return;
+        missingScrollReported = true;
+        Debug.LogWarning(
+            "DragDemultiplexer on '" + name + "': no ScrollRect is set and no active one was found on the object " +
+            "or its parents. Drags that begin off the rows will not scroll the tree.",
+            this);
     }
 
     public void OnDrag(PointerEventData eventData)
